The Dolgozo admin page always lists every record with rontott=0, ordered by name. An administrator who only looks after the "Szolgálat" people or only the "Központ" people still has to search the whole list, although each record already carries that distinction in SzolgVagyKp.

Let the page address narrow the list: SZOLGVAGYKP=1 should give only Szolgálat records and SZOLGVAGYKP=2 only Központ records, in both the list and the detail data. The heading should then name the chosen group, so a short list is not mistaken for the full one. Without the parameter, or with any other value, the page must behave as it does today.

Page_Load gives both data sources the same fixed text: DolgozoID, DolgozoNev, SzolgVagyKp and UserName from Dolgozo, WHERE rontott=0, ordered by DolgozoNev. Nothing from the request reaches that text, so every visit gets every such record. SzolgVagyKp is selected, and a dropdown is filled with its two meanings, but the page offers no way to use the column for choosing what is listed.

The smallest entry point that fits is the query string. The page is already requested with one, since MODUL=0 is passed to it today, and a link or bookmark can carry a second parameter without any new markup. A filter dropdown on the page would need a new control, its own postback and somewhere to remember the choice. A form that posts back to its own address normally keeps the query string, so reading the parameter on every load should keep the narrowing in place while a record is opened and saved.

The allowed values already exist as the pairs handed to FillFromArray: "Szolgálat" with "1" and "Központ" with "2". I want the filter to accept exactly those, so I move the pairs into a field that both the dropdown and the filter read. Otherwise a third kind added later could appear in the dropdown and be ignored by the filter. I keep it an instance field rather than a static one, because FillFromArray receives the array itself and I would rather not share one copy between requests.

The lookup compares the parameter with the second element of each pair and returns the index of the match, or -1. The SELECT text is then built from the value in the array, never from the request string. I considered a SelectParameter, but the grid takes these data sources over, and its UpdateCommand here is a table and column list instead of SQL, so it clearly gives the commands its own treatment. Whether it would carry parameters along still has to be checked, while a plain finished SELECT is what it gets now.

Some concrete addresses. With MODUL=0 alone, the lookup compares "1" and "2" with null, returns -1, and the text comes out character for character as it is now, ending in WHERE rontott=0 ORDER BY DolgozoNev. With SZOLGVAGYKP=2, the present lines ignore the parameter and list everybody; the new ones return index 1 and produce WHERE rontott=0 AND SzolgVagyKp='2' ORDER BY DolgozoNev. I quote the value because SQL Server converts such a literal to a numeric column's type, and the quoted form also suits a character column.

Both sources must get the same text. They are identical today, and the grid probably relies on the detail rows corresponding to the list rows. If only the list were narrowed, a detail view that goes by position could open the wrong person. Building the text in one method and assigning it twice keeps them equal, and also ends the duplication of the long SELECT.

Unusual values fall back to the full list. SZOLGVAGYKP=3, an empty value, or the parameter given twice, which arrives as "1,2", all match no pair and return -1. Records whose SzolgVagyKp is NULL or something other than the two values appear in neither narrowed list, only in the full one, which is a reason to keep the full list as the default. Saving does not push a record out of a narrowed list, since the update list names only DolgozoID and UserName.

The heading needs to change along with the list. It is the constant "Admin/CsGyJFoglalkoztatottak", which over a narrowed list would suggest that the missing people do not exist. With a match I append the display text, so SZOLGVAGYKP=2 gives "Admin/CsGyJFoglalkoztatottak (Központ)". With no match the heading stays exactly the constant.

A test should request the page with SZOLGVAGYKP=1 and with SZOLGVAGYKP=2 and check that a person of one kind is present in one and absent from the other, then open a record in the narrowed list and confirm that its own details come up. It should also pin that MODUL=0 alone and SZOLGVAGYKP=3 both give the full list and the plain heading. How the grid shows a group with no records at all is worth a look too, because a narrowed list makes that case more likely.

@@ -2,7 +2,9 @@
  * Admin page for editing Dolgozo records in a SzukitoGridControl. Page_Load builds a list and a
  * detail SqlDataSource over rows where rontott=0, ordered by DolgozoNev. It fills the SzolgVagyKp
  * dropdown on the first request only and wires the save and cancel buttons to the grid. Unlike the
- * LogFields and LogForms pages, it does not reset the session.
+ * LogFields and LogForms pages, it does not reset the session. The optional SZOLGVAGYKP query
+ * parameter (1 or 2) narrows both data sources to one SzolgVagyKp group, and the menu name then
+ * shows the group. Any other value leaves the full list.
  */
 using System;
 using System.Web;
@@ -38,6 +40,37 @@
         protected synoro.Pages.UserControls.TextBoxLabel UserNameTextBoxLabel;
         protected synoro.Pages.UserControls.SzukitoButtonsControl SzukitoButtonsControl1;
 
+        // Each pair is a display text and its value: "Szolgálat" maps to "1" and "Központ" to "2".
+        // Both the SzolgVagyKp dropdown and the SZOLGVAGYKP query parameter use these values.
+        private readonly string[,] szolgVagyKpElemek = new string[,] { { "Szolgálat", "1" }, { "Központ", "2" } };
+
+        // Index of the pair whose value stands in the SZOLGVAGYKP query parameter, or -1 when the
+        // parameter is absent or holds anything else.
+        private int GetSzuroIndex()
+        {
+            string kertErtek = Request.QueryString["SZOLGVAGYKP"];
+            for (int i = 0; i < szolgVagyKpElemek.GetLength(0); i++)
+            {
+                if (szolgVagyKpElemek[i, 1] == kertErtek)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The select of the list and of the detail data. The filter value comes from
+        // szolgVagyKpElemek, not from the request. A negative index means no filter.
+        private string GetDolgozoSelect(int szuroIndex)
+        {
+            string szuro = "";
+            if (szuroIndex >= 0)
+            {
+                szuro = " AND SzolgVagyKp='" + szolgVagyKpElemek[szuroIndex, 1] + "'";
+            }
+            return "SELECT DolgozoID,DolgozoNev,SzolgVagyKp,UserName FROM Dolgozo WHERE rontott=0" + szuro + " ORDER BY DolgozoNev";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reads the Catalog cookie for the connection, so the page fails if that cookie is
@@ -45,11 +78,13 @@
             con = synoro.Class.Log.Get_Connection(Request.Cookies["Catalog"].Value);
             //*******************  SetCsGyJDolgozo *********************
             dolgozoDS = new SqlDataSource();
-            dolgozoDS.SelectCommand = "SELECT DolgozoID,DolgozoNev,SzolgVagyKp,UserName FROM Dolgozo WHERE rontott=0 ORDER BY DolgozoNev";
+            int szuroIndex = GetSzuroIndex();
+            dolgozoDS.SelectCommand = GetDolgozoSelect(szuroIndex);
             dolgozoDS.ConnectionString = con.ConnectionString;
 
             dolgozoreszlDS = new SqlDataSource();
-            dolgozoreszlDS.SelectCommand = "SELECT DolgozoID,DolgozoNev,SzolgVagyKp,UserName FROM Dolgozo WHERE rontott=0 ORDER BY DolgozoNev";
+            // Same rows in the same order as the list.
+            dolgozoreszlDS.SelectCommand = GetDolgozoSelect(szuroIndex);
             // Comma-separated table and column list in the form the grid takes. Only DolgozoID and
             // UserName appear, so DolgozoNev and SzolgVagyKp are absent from this update list.
             dolgozoreszlDS.UpdateCommand = "Dolgozo,DolgozoID,UserName";
@@ -57,10 +92,9 @@
 
             if (!IsPostBack)
             {
-                // Each pair is a display text and its value: "Szolgálat" maps to "1" and "Központ"
-                // to "2". The items are added only on the first request, so postbacks rely on the
-                // control keeping them.
-                SzolgVagyKpDDB.FillFromArray(new string[,] { { "Szolgálat", "1" }, { "Központ", "2" } }, true);
+                // The items are added only on the first request, so postbacks rely on the control
+                // keeping them.
+                SzolgVagyKpDDB.FillFromArray(szolgVagyKpElemek, true);
             }
             // DolgozoID is the key column and DolgozoNev the display column.
             DolgozoSzGC.InitSzukitoControl(DolgozoPanel, DolgozoReszletesAdatokPanel, "DolgozoID", "DolgozoNev",
@@ -70,7 +104,13 @@
             SzukitoButtonsControl1.BtnSave_Click += delegate { DolgozoSzGC.SaveButton_Click(null, null); };
             SzukitoButtonsControl1.BtnCancel_Click += delegate { DolgozoSzGC.CancelButton_Click(null, null); };
 
-            ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Admin/CsGyJFoglalkoztatottak";
+            // A narrowed list names its group, so that it is not taken for the full one.
+            string menuNev = "Admin/CsGyJFoglalkoztatottak";
+            if (szuroIndex >= 0)
+            {
+                menuNev += " (" + szolgVagyKpElemek[szuroIndex, 0] + ")";
+            }
+            ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = menuNev;
 
         } 
     }
